The two compose argument builders each spell out the same global options and the same detached `up … --wait` ending by hand. Any change to the shared prefix or ending has to be made twice, and the two copies can drift apart without anyone noticing. A second problem: if `Build` gets an action its switch does not handle, it quietly returns a command with global options and files but no subcommand. Docker would then run a bare `docker compose`. Rework the builders so the shared parts are defined once, keep every argument list they produce today exactly as it is, and make an unsupported action fail loudly.

Right now `Build` and `BuildUpFile` each start with their own list literal holding "compose", "--ansi", "never", "--progress", "plain". `Build` then adds "--project-name" and the project, then "--project-directory" and the working directory. After that it loops over `target.ConfigFiles` and adds a "-f" pair for each file. `BuildUpFile` builds the same prefix inline, without the project name, and with a single "-f" pair for its one file. Both methods end the same way. The Up case adds "up", "-d", an optional "--build", then "--wait", then the services. `BuildUpFile` adds "up" and "-d" in its literal and "--build"/"--wait" after it, with no services. The header comment and the doc comment on `BuildUpFile` already say these parts are meant to be identical. Nothing in the code enforces that, though. It is copy and paste.

The second weakness is the switch in `Build`. It covers Up, RebuildService, Restart and Down, and it has no default. If `ComposeAction` gains a member, or someone casts an out-of-range integer, the method falls out of the switch and returns only the global options and files. Running that does not do anything close to what the caller asked for. The list goes back as if it were valid.

My plan is to pull the prefix into one private helper that returns the list, and the detached-up ending into another that appends to it. The only difference between the two prefixes is whether a project name appears, and it has to sit between "plain" and "--project-directory". So the helper takes the project options as a sequence. `Build` passes the pair "--project-name" and `target.Project`. `BuildUpFile` passes an empty array. I thought about a nullable project-name parameter instead. I decided against it because I am not sure nullable annotations are enabled in this project, and a sequence keeps the order explicit with no null check. For config files the helper takes an `IEnumerable<string>`. `target.ConfigFiles` is already walked with foreach, so it is probably a list or array and converts cleanly. `BuildUpFile` wraps its single file in a one-element array. The comment about each config file turning into its own "-f" pair moves into the helper with the loop.

The ending helper appends "up", "-d", "--build" only when `build` is true, then "--wait", then whatever services it is given. The Up case passes its `services`. `BuildUpFile` passes an empty array, which matches its current behaviour of listing no services. I deliberately leave RebuildService out of this helper. It also starts with "up" and "-d", but it always passes "--build", adds "--force-recreate" and "--no-deps", and never passes "--wait". Squeezing it into the same helper would need flags that only hide the difference, and the existing comment on that case already explains why it stands apart. Restart and Down also stay as they are.

For unknown actions I add a default branch that throws `ArgumentOutOfRangeException`, naming `action` and including its value. That needs `using System;`. The same import also covers `Array.Empty`. This is the one change a caller can observe. Until now an unsupported action returned a list with no subcommand, and from now on it throws. All four real actions still hit their own cases.

Here is an example. Take a target with Project "app", WorkingDir "/r" and one config file "a.yml", called with Up, services ["web"] and build true. Today this gives "compose --ansi never --progress plain --project-name app --project-directory /r -f a.yml up -d --build --wait web". With the helpers the output is the same, because the prefix helper produces everything up to "a.yml" in the same order and the ending helper adds the rest. `BuildUpFile("/r", "/r/compose.yaml", build: false)` gives "compose --ansi never --progress plain --project-directory /r -f /r/compose.yaml up -d --wait" both before and after. The empty project options contribute nothing, and with build false "--build" is skipped.

The edge cases are an empty `ConfigFiles`, an empty services list, and the build flag on both paths. With no config files the loop adds nothing, as it does now. With no services `AddRange` adds nothing. `BuildUpFile` never lists services, so the `services` parameter of `Build` keeps its current meaning only for Up, RebuildService and Restart. Both methods still return the list through `IReadOnlyList<string>`, so their signatures do not change. The callers in the stack operations and the existing tests pass the same arguments and get the same strings.

For tests, the existing joined-string assertions for both methods should keep passing as they are, and they are the main guard that the output is unchanged. I would add a few more. One case with two config files, to check that four "-f" arguments come right before the subcommand. One case for Up with build false, to check that "--build" is missing but "--wait" is still there. One case that casts an undefined value to `ComposeAction` and expects `ArgumentOutOfRangeException`, so that a silent fall-through cannot come back.

Finally, the comments. The header comment still holds, because both methods open with the same global options and put files before the subcommand. The doc comment on `BuildUpFile` still holds too, because it now really does share the Up ending. The new comments describe the two helpers and explain why the default branch throws instead of returning a bare command.

@@ -3,6 +3,7 @@
  * same global options (no ANSI colour, plain progress, a project directory), and any `-f` files
  * are placed before the subcommand so compose reads them as global options.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BoxCar.Core.Compose;
@@ -15,26 +16,14 @@
         IReadOnlyList<string> services,
         bool build)
     {
-        var args = new List<string>
-        {
-            "compose", "--ansi", "never", "--progress", "plain",
-            "--project-name", target.Project,
-            "--project-directory", target.WorkingDir
-        };
-        // Each config file becomes its own `-f` pair, so two files add four arguments.
-        foreach (var f in target.ConfigFiles)
-        {
-            args.Add("-f");
-            args.Add(f);
-        }
+        var args = BeginCompose(
+            new[] { "--project-name", target.Project },
+            target.WorkingDir,
+            target.ConfigFiles);
         switch (action)
         {
             case ComposeAction.Up:
-                args.Add("up");
-                args.Add("-d");
-                if (build) args.Add("--build");
-                args.Add("--wait");
-                args.AddRange(services);
+                AddDetachedUp(args, build, services);
                 break;
             // This path always builds and force-recreates the named services without their
             // dependencies, and the `build` parameter has no effect on it.
@@ -54,6 +43,10 @@
             case ComposeAction.Down:
                 args.Add("down");
                 break;
+            // An action this switch does not know would otherwise yield a bare `compose` line
+            // with no subcommand, so it is rejected instead.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Unsupported compose action.");
         }
         return args;
     }
@@ -64,15 +57,38 @@
     /// </summary>
     public static IReadOnlyList<string> BuildUpFile(string workingDir, string composeFile, bool build)
     {
-        var args = new List<string>
+        var args = BeginCompose(Array.Empty<string>(), workingDir, new[] { composeFile });
+        AddDetachedUp(args, build, Array.Empty<string>());
+        return args;
+    }
+
+    // Shared global options: the fixed output settings, any project options, the project
+    // directory, then the config files, all ahead of the subcommand.
+    private static List<string> BeginCompose(
+        IEnumerable<string> projectOptions,
+        string workingDir,
+        IEnumerable<string> configFiles)
+    {
+        var args = new List<string> { "compose", "--ansi", "never", "--progress", "plain" };
+        args.AddRange(projectOptions);
+        args.Add("--project-directory");
+        args.Add(workingDir);
+        // Each config file becomes its own `-f` pair, so two files add four arguments.
+        foreach (var f in configFiles)
         {
-            "compose", "--ansi", "never", "--progress", "plain",
-            "--project-directory", workingDir,
-            "-f", composeFile,
-            "up", "-d"
-        };
+            args.Add("-f");
+            args.Add(f);
+        }
+        return args;
+    }
+
+    // The detached `up -d [--build] --wait` tail followed by any service names.
+    private static void AddDetachedUp(List<string> args, bool build, IEnumerable<string> services)
+    {
+        args.Add("up");
+        args.Add("-d");
         if (build) args.Add("--build");
         args.Add("--wait");
-        return args;
+        args.AddRange(services);
     }
 }
